Every dropped piece follows one fixed schedule: it falls for three seconds, lies still for three more, then takes about three seconds to fade out. None of this can be adjusted per piece, so a small fragment lingers exactly as long as a large one, and a crowded scene cannot clear debris sooner. Let each piece have its own fall, rest and fade lengths, settable in the inspector. Pieces nobody has tuned must behave as they do now, and launching must work as before. A fade length of zero or less should make the piece vanish without a gradual fade.

The life of a piece has three stages, and the length of each is a literal 3. LaunchRoutine waits three seconds before it makes the body kinematic, turns gravity off and turns the collider into a trigger. It then waits another three seconds before starting FadeOut, and FadeOut takes deltaTime / 3 off alpha each frame. The public fields, such as scale, carry nothing about time, so anyone who wants a piece to clear sooner has to change the class, and that changes every piece at once.

The three numbers look alike but mean different things. The first is how long the piece may tumble and collide, the second how long it lies still at full opacity, and the third is a divisor that sets the fade rate. A single lifetime value or a common multiplier would tie them together, and then a piece that needs a long fall but a quick fade could not be expressed. I therefore want three separate values: fallSeconds, restSeconds and fadeSeconds.

I considered passing the timings through Launch, but the existing caller hands it a single scale, as in amf.Launch(aoy.GS), and that has to keep compiling and meaning the same. The timings also belong to the piece more than to the moment of launch. Other code keeps DroppedPiece components for arms, legs, torsos and heads in separate arrays, so values on the component let a head and an arm differ with no change to those callers.

Public floats next to scale fit how the class is already set up: scale is a public field whose default comes from the constructor. Giving the new fields 3f in the same place keeps untuned pieces on today's schedule. Scenes and prefabs saved before the fields exist hold no value for them, and Unity should leave the constructor's value in that case, just as for any newly added serialized field. I would still open one existing prefab to confirm that it shows 3 for all three.

With the defaults the arithmetic does not move. At a frame time of 0.02 seconds, the present step takes alpha from 1 to about 0.9933, and dividing by a fadeSeconds of 3 gives the same result, so the fade still needs about 150 frames. With fadeSeconds at 1.5, the first step lands at about 0.9867 and the fade is over in roughly 75 frames. A piece set to 3, 1 and 1.5 is gone after about 5.5 seconds, where today every piece takes about 9.

The fade is the one stage where a bad value does real harm, because it divides. Zero would subtract infinity from alpha and put that into the material colour, and a negative value would make alpha climb, so the piece would never finish fading. I treat anything not above zero as no fade at all: alpha becomes 0 on the first step, and that is the value written to the colour. FadeOut is documented as ending with SetActive(false), and an alpha of 0 is the same end point a normal fade reaches, so the piece should leave through the usual path. The yield ahead of the step stays, so even then the piece goes on the next frame and not within the call.

The two waits need no such branch. They hand their value to WaitForSeconds, and a zero there just means the routine resumes almost at once, which is what someone setting zero would expect. Each wait picks up its value when it begins, so a change made halfway through a wait applies from the next launch. FadeOut reads fadeSeconds on every frame, so a change during a fade shifts the rate from that point on, which is handy when tuning in the editor.

Longer timings do raise one thing to check. The callers' arrays of twenty pieces are probably reused, and a piece whose stages add up to much more than nine seconds could be launched again while its earlier routine is still waiting or fading. The defaults add no time, so that risk only grows when someone raises the values; whoever does so should check how quickly pieces come round again.

A test should launch an untouched piece and find it turning kinematic after about three seconds, starting to fade about three seconds later and inactive at about nine. A second should give three different lengths and check each boundary separately, so that swapped fields would show up. A third should set the fade length to zero and to a negative number, and expect the piece to be inactive one frame after the fade starts, with alpha at exactly 0. The class summary also states three seconds for each stage as fact, so it has to describe these as defaults instead.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Launches a piece at a given uniform scale as a falling physics body, freezes it as a trigger
-/// after three seconds, then after three more seconds fades its body's material alpha to zero over
-/// about three seconds and deactivates it. Launch runs LaunchRoutine as a coroutine, which starts
+/// after fallSeconds, then after restSeconds more fades its body's material alpha to zero over
+/// about fadeSeconds and deactivates it. Each of the three lasts three seconds unless it is set
+/// otherwise on the piece. Launch runs LaunchRoutine as a coroutine, which starts
 /// FadeOut, which ends by calling SetActive(false). Arguments arrive as object and are unboxed
 /// where used.
 /// </summary>
@@ -16,12 +17,22 @@
     public UnityEngine.Transform animationTorso;
     public UnityEngine.GameObject body;
     public float scale;
+    // How long the piece falls and collides after a launch, in seconds.
+    public float fallSeconds;
+    // How long the frozen piece lies fully visible before it starts to fade, in seconds.
+    public float restSeconds;
+    // How long the fade from opaque to transparent takes, in seconds. Zero or less skips the
+    // gradual fade, and the piece vanishes at once when its rest is over.
+    public float fadeSeconds;
     private UnityEngine.Material bodyMaterial;
     public DroppedPiece() : base() {
         {
             aRad = 1f;
             vRad = 1f;
             scale = 1f;
+            fallSeconds = 3f;
+            restSeconds = 3f;
+            fadeSeconds = 3f;
         }
     }
     public virtual void Launch(object newScale) {
@@ -41,13 +52,14 @@
         ((UnityEngine.Rigidbody) this.GetComponent(typeof(UnityEngine.Rigidbody))).isKinematic = false;
         ((UnityEngine.Rigidbody) this.GetComponent(typeof(UnityEngine.Rigidbody))).useGravity = true;
         ((UnityEngine.Collider) this.GetComponent(typeof(UnityEngine.Collider))).isTrigger = false;
-        // The piece falls and collides for three seconds, then stops moving and its collider
+        // The piece falls and collides for fallSeconds, then stops moving and its collider
         // becomes a trigger that no longer blocks other bodies.
-        yield return new UnityEngine.WaitForSeconds(3);
+        yield return new UnityEngine.WaitForSeconds(fallSeconds);
         ((UnityEngine.Rigidbody) this.GetComponent(typeof(UnityEngine.Rigidbody))).isKinematic = true;
         ((UnityEngine.Rigidbody) this.GetComponent(typeof(UnityEngine.Rigidbody))).useGravity = false;
         ((UnityEngine.Collider) this.GetComponent(typeof(UnityEngine.Collider))).isTrigger = true;
-        yield return new UnityEngine.WaitForSeconds(3);
+        // The frozen piece stays fully visible for restSeconds before the fade begins.
+        yield return new UnityEngine.WaitForSeconds(restSeconds);
         StartCoroutine_Auto(FadeOut());
     }
     public virtual void SetActive(object isActive) {
@@ -60,9 +72,15 @@
         for (; ; ) {
             // Yielding first means the first decrement happens on the next frame.
             yield return null;
-            // Alpha drops by a third per second, so from 1 it reaches 0 after about 3 s, whatever
-            // the frame rate.
-            alpha -= UnityEngine.Time.deltaTime / 3;
+            // Alpha drops at a steady rate, so from 1 it reaches 0 after about fadeSeconds,
+            // whatever the frame rate.
+            if (fadeSeconds > 0) {
+                alpha -= UnityEngine.Time.deltaTime / fadeSeconds;
+            } else {
+                // Zero gives no rate to divide by and a negative length would raise alpha, so
+                // both go straight to fully transparent.
+                alpha = 0f;
+            }
             var color = ((UnityEngine.Renderer) body.GetComponent(typeof(UnityEngine.Renderer))).material.color;
             color.a = alpha;
             ((UnityEngine.Renderer) body.GetComponent(typeof(UnityEngine.Renderer))).material.color = color;
